The Update and Delete tests in the Account fixture both work on whichever Account the store returns first. Update sets that row's Status to 0, losing whatever it held, and passes even if nothing is saved when the value was already 0. Delete removes the row for good, so repeated runs eat into existing data. Both tests should leave existing accounts alone, check that they did, and clear away their own data when they pass. Update should check a value that really changes. Both should still fail with the present message when the table holds no account.

Update and Delete both begin with GetFirstAccount, which hands back element 0 of the list it loads. That row belongs to whoever filled the store, not to the test. Update assigns 0 to its Status and saves it, and Delete removes it. The header comment already concedes that the removal is permanent and that later runs would otherwise have taken the same row as first.

The Update test has a second weakness. It assigns 0 and then compares the reloaded Status with the one in memory. If the first row already holds 0, nothing has changed, and a manager whose Update did nothing at all would still pass. The comment above the assignment says as much. So the test damages the row when its Status is not 0, and proves little when it is.

Take a first row whose Status is 3. Today the test writes 0, reloads 0, compares 0 with 0 and passes, and the 3 is gone. With a first row at 0 it writes 0 over 0 and passes again, whether or not anything reached the store. Under the new lines the test stores its own Account, which CreateNewAccount fills with Status 0, and sets it to 1. A working Update gives 1 against 1. One that silently saves nothing leaves 0 in the store, so a fresh read compares 1 with 0 and fails. The first row keeps its 3 in either case.

I considered keeping the first row and putting its old Status back afterwards. That would serve Update, but a failure halfway would leave the row altered, and it does nothing for Delete, because a removed row cannot simply be restored under the same key. Storing a row of its own suits both tests. Read already does exactly this: it builds an Account, saves it and loads it by the key that Save left on the object. I move that pair of calls into a small protected helper, SaveNewAccount, and let Read, Update and Delete share it. Read keeps its assertion and does the same work as before.

GetFirstAccount stays in use, for two reasons. It stops with "All tables must have at least one row for unit tests to succeed." when the list is empty, and I do not want either test to lose that check just because it now brings its own row. It also supplies a bystander: a row that existed before the test and must come through untouched. For that to hold, it has to be fetched before the insert. Fetched afterwards, it might turn out to be the very row the test has just stored, and on an empty table the missing data would go unnoticed.

In Update I copy the bystander's Status into a local before anything else happens. The manager probably keeps a session that can return the same object for the same key, so comparing the object's property with itself would say nothing. A boxed copy taken at the start is independent of that. If the bystander held 0 and the update spilled over to it, the reload would show 1 against a saved 0 and fail. If it already held 1, such a spill would escape this check, a limit I accept for a fixture this small.

The same session question touches the main assertion. If LoadById returns the instance already in memory, the comparison of the two Status values is weaker than it looks, both today and afterwards. That depends on the manager, which still has to be checked, and I do not try to change it here. A real change from 0 to 1 at least gives the store something to write.

Delete gains a check on each side of the call. Before deleting, the new row must load by its key; otherwise a null afterwards could simply mean it was never stored. After deleting, the existing null check stands, and the bystander must still load. Suppose the first row has key 12 and the new one gets 57. Today 12 disappears and the test passes. Afterwards 57 is found, deleted and then not found, while 12 is still there.

Update would otherwise leave one more stored Account behind on every run, so it deletes its own row at the end. I put that after the assertions rather than in a finally block: a failed run then leaves the row for inspection, and a problem in the cleanup cannot hide the assertion that failed first. The price is that Update now also needs Delete to work, which is acceptable since the fixture tests that separately. Create and Read go on leaving their rows.

One assumption remains: that Status accepts 1. It takes a plain 0 today, so it is probably an ordinary numeric field, but a constraint in the store would have to be checked. The header comment describes the old behaviour of Update and Delete and has to be rewritten, and the comment on GetFirstAccount should say that its row is only for reading, so the next test added here does not fall back into the same habit.

@@ -1,10 +1,10 @@
 /*
  * Exercises AccountManager's save, load, update and delete paths for Account records against the
  * data store. CreateNewAccount fills an unsaved Account with fixed values and ties it to the first
- * chart-of-accounts row and the first set-of-books row. Create and Read insert such objects, while
- * Update and Delete work on the first stored Account that GetFirstAccount returns. Lookups go
- * through LoadById. Delete permanently removes the row that later runs would otherwise take as
- * first.
+ * chart-of-accounts row and the first set-of-books row. Every test stores such an object and works
+ * on that one. Update and Delete also fetch the first stored Account through GetFirstAccount, but
+ * only to check that their work leaves it alone. Lookups go through LoadById. Create and Read leave
+ * the rows they store in place, while Update and Delete remove theirs when they pass.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Returns the first Account from GetAll(1). An empty list stops the test with the fixed
-        /// message before list[0] is reached.
+        /// message before list[0] is reached. The row was there before the test, so callers only
+        /// read it; a test that changes or removes a row takes one from SaveNewAccount.
         /// </summary>
         protected TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.Account GetFirstAccount()
         {
@@ -104,6 +105,17 @@
             }
 
             TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.Account obj = list[0];
+            return obj;
+        }
+
+        /// <summary>
+        /// Stores an Account built by CreateNewAccount and returns it with the key that Save left
+        /// on it, so that a test has a row of its own to work on.
+        /// </summary>
+        protected TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.Account SaveNewAccount()
+        {
+            TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.Account obj = this.CreateNewAccount();
+            manager.Save(obj);
             return obj;
         }
 
@@ -133,8 +145,7 @@
         {
             try
             {
-                TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.Account obj = this.CreateNewAccount();
-                manager.Save(obj);
+                TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.Account obj = this.SaveNewAccount();
                 // LoadById uses the key that Save left on obj; the match itself is decided by
                 // Account's own Equals.
                 TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.Account newObj = manager.LoadById(obj.Id);
@@ -154,13 +165,20 @@
         {
             try
             {
-                TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.Account obj = this.GetFirstAccount();
-                // Writes 0 and then compares the reloaded Status with the in-memory one, so the
-                // check passes whenever both read 0, whatever Status held before.
-                obj.Status = 0;
+                // Fetched before the insert, so it is never the row this test stores. Its Status is
+                // copied because LoadById may hand back the same object later.
+                TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.Account first = this.GetFirstAccount();
+                object firstStatus = first.Status;
+                TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.Account obj = this.SaveNewAccount();
+                // CreateNewAccount sets Status to 0, so 1 is a real change for Update to store.
+                obj.Status = 1;
                 manager.Update(obj);
                 TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.Account newObj = manager.LoadById(obj.Id);
                 Assert.AreEqual(obj.Status , newObj.Status);
+                // The row that was there before keeps its own Status.
+                Assert.AreEqual(firstStatus, manager.LoadById(first.Id).Status);
+                // Reached only when the checks above hold; a failed run leaves its row in place.
+                manager.Delete(obj);
             }
             catch (Exception ex)
             {
@@ -176,13 +194,17 @@
         {
             try
             {
-                TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.Account obj = this.GetFirstAccount();
-                // After this call, GetFirstAccount in a later run returns a different row, or
-                // fails on an empty table.
+                // Fetched before the insert, so it is never the row this test deletes.
+                TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.Account first = this.GetFirstAccount();
+                TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.Account obj = this.SaveNewAccount();
+                // The row must be there first, or the null below would prove nothing.
+                Assert.IsNotNull(manager.LoadById(obj.Id));
                 manager.Delete(obj);
                 obj = manager.LoadById(obj.Id);
                 // Passes only if LoadById returns null for the removed key rather than throwing.
                 Assert.IsNull(obj);
+                // The row that was there before is still stored.
+                Assert.IsNotNull(manager.LoadById(first.Id));
             }
             catch (Exception ex)
             {
